The export test reads the CSV after a fixed 200 ms pause. That pause is only a guess at when the writer is done. On a slow machine the test can read a half-written file or hit a sharing error, and on a fast one it wastes time. The test should read the export only once the writer has finished with it.

In the export test, the code waits until the CSV exists and the main window is enabled again. It then sleeps a flat 200 ms and calls File.ReadAllLines. The comment admits the file can exist before the writer finishes, and the sleep is the only guard. If the export thread is still writing after 200 ms, ReadAllLines can return a short or partial last line. The header and count assertions then fail for reasons unrelated to the export logic. If the writer still holds the file without read sharing, ReadAllLines can instead throw an IOException. Either way the test is timing-dependent.

I could wait until the file has blocks + 1 lines. But a partly written last line still counts as a line, so the count check could pass while the seventh column is incomplete. The other signal the code suggests is main.Enabled, but the test already waits on it and still needed the sleep, so it probably turns true before the writer closes. A more reliable signal is that the writer has released the file. Opening it with FileShare.None fails for as long as any other handle is open on it. So I add a small static helper that polls this inside UI.WaitFor, the same wait used everywhere else in the file. Once the open succeeds, the helper closes that handle at once and returns File.ReadAllLines. The test calls it in place of the sleep and the direct read, and the comment is updated to match.

Some edge cases matter. FileNotFoundException derives from IOException, so a file that briefly does not exist simply counts as "not yet". If the writer never closes the file, WaitFor times out and the Assert.True inside the helper fails with a clear message, not a random mismatch later. All existing assertions stay exactly as they are. The System.Threading import stays, since it is harmless.

For example, with 10 captured blocks and a writer that takes 300 ms, the present code reads after 200 ms and may see only the header plus a few rows. The length check then fails with 11 expected against something smaller. Under the new code the read waits until the writer's handle is gone and sees all 11 lines.

@@ -59,6 +59,26 @@
 			return file;
 		}
 
+		/// <summary>Reads a file's lines once its writer has let go of it, so no line is read half written.</summary>
+		static string[] ReadWhenClosed(string file)
+		{
+			Assert.True(UI.WaitFor(() =>
+			{
+				try
+				{
+					// Opening with no sharing fails for as long as another handle, such as the
+					// writer's, is still open on the file.
+					using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+						return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+			}));
+			return File.ReadAllLines(file);
+		}
+
 		/// <summary>Stream > Capture until the dataset holds some blocks, then Stream > Capture Stop.</summary>
 		void CaptureAndStop(int blocks)
 		{
@@ -157,10 +177,9 @@
 				UI.Menu(main, "File", "Export");
 				UI.AnswerFileDialog(csv);
 				Assert.True(UI.WaitFor(() => File.Exists(csv) && main.Enabled));
-				// The file can exist before the writer finishes, so the test pauses before reading
-				// it.
-				Thread.Sleep(200);
-				string[] lines = File.ReadAllLines(csv);
+				// The file can exist before the writer finishes, so the test reads it only once the
+				// writer has closed it.
+				string[] lines = ReadWhenClosed(csv);
 				Assert.Equal("Timestamp (us),RPM (rpm),Speed (mph),ThrotPos (%),Timing (deg),Knock (deg),CoolTmp (F)", lines[0]);
 				// The file holds one header line plus one line for each block; each line has a
 				// timestamp and the six display values.
